A level-up preview on the large card detail shows only the resulting duration and cooldown, so a player cannot tell how much either one changes. Let a screen opt in to showing the difference beside each value, with the text unchanged for screens that do not.

Today refresh ends by writing UtilTextFormat.FormatNumber(duration) and UtilTextFormat.FormatNumber(cooldown) into the two labels. Each label therefore carries one number and nothing about the value it replaces. With a preview card set through setPreviewCard, those locals probably hold the preview's values by this point, while card still holds the player's own. Both halves of the comparison are at hand, but only one reaches the player.

I make this an option that is off by default, because the suffix makes the text longer and I still have to check whether the labels have room for it in every layout. Several screens call setCard and then refresh on this view, and they should keep their plain numbers without touching anything. A property next to setPreviewCard fits, since that is where a caller already prepares the preview. Both labels need the same rule, so one small helper builds the text. The sign comes from UtilGeneral.GetDiffValue, so I do not invent a second format for differences.

Take a card with duration 10 and a preview of 12, and cooldown 30 with a preview of 28. The present lines give "12" and "28". With the option on, the new lines give "12 (+2)" and "28 (-2)", assuming GetDiffValue puts a sign on both directions, which I should confirm for negatives. With the option off, the output is still "12" and "28".

The helper compares the displayed value with the card's own, so it needs no separate check for a preview: equal values give a plain number even with the option on. That also avoids a pointless zero when a level raises only one of the two. The option takes effect at the next refresh. A test should pin down the default-off text, a rise, a fall, and equal values with the option on.

@@ -133,6 +133,22 @@
 	}
 	public void setPreviewCard(BaseUserSelf.UserCard userCard) {
 		levelupPreviewCard = userCard;
+	}
+	/// <summary>
+	/// When true, a previewed duration or cooldown is followed by its difference from the card's
+	/// own value. Off by default; takes effect at the next refresh.
+	/// </summary>
+	public bool showPreviewDiff { get; set; }
+	/// <summary>
+	/// Formats a displayed value, with its difference from the card's own value if that is wanted
+	/// and the two are not equal.
+	/// </summary>
+	private string getPreviewText(int value, int currentValue) {
+		string text = UtilTextFormat.FormatNumber(value);
+		if(showPreviewDiff && value != currentValue) {
+			text += " (" + UtilGeneral.GetDiffValue(value - currentValue) + ")";
+		}
+		return text;
 	}
 	public string getCardUidx() {
 		// Returns the empty string before Awake has run or when no card is set.
@@ -312,8 +328,8 @@
 				playstyleSprites[i].spriteName = "general_ps_empty";
 			}
 		}
-		durationLabel.text = UtilTextFormat.FormatNumber(duration);
-		cooldownLabel.text = UtilTextFormat.FormatNumber(cooldown);
+		durationLabel.text = getPreviewText(duration, card.duration);
+		cooldownLabel.text = getPreviewText(cooldown, card.cooldown);
 		
 	}
 }
